Specific humidity can only be entered and read as a bare mass fraction (kg/kg) right now. The humidity object multiplies by 100 to get percent, and anyone working in grams per kilogram or parts per million by weight has to convert by hand before and after each call. A value such as "10 g/kg" passed straight in produces a vapour pressure above the total pressure without any warning. Specific humidity should be settable and readable directly in fraction, percent, g/kg and ppmw. Existing fraction-based construction and `Value()` must behave exactly as they do now.

The class builds its state from either a dew/frost point plus pressure or a specific humidity plus pressure. In the second case, the constructor inverts the defining relation SH = Mv·Pv/(Ma·(P−Pv) + Mv·Pv) to get the vapour pressure, then builds a DewFrostPoint from it. `Value()` evaluates the forward relation and returns a dimensionless mass fraction. The class has no notion of units. The caller is assumed to already hold, and to want back, kg of vapour per kg of moist gas.

That assumption leaks into callers. HumidityObject multiplies `m_SH.Value()` by 100 to present percent, and other code reads `sh.Value()` and copies it into a data record. Each place that wants a different scale does its own arithmetic. There is also a quiet trap. If someone passes a g/kg figure like 10 into `SpecificHumidity(double, Pressure)`, the inverse formula still runs. For any SH above 1, the denominator SH·Ma − SH·Mv + Mv equals SH·Ma − (SH−1)·Mv, which is smaller than SH·Ma. The computed Pv therefore exceeds `m_Pc.Pa()`. That is a physically impossible vapour pressure, and it goes straight into DewFrostPoint.

I want the class to accept and report specific humidity in the units people actually use: fraction, percent, grams per kilogram and parts per million by weight. That follows the pattern Pressure already uses with its nested `Unit` enum, as in `Pressure.Unit.Pa`. A nested `SpecificHumidity.Unit` reads naturally next to it. Inside this class, the unqualified name `Unit` resolves to the nested enum, while the existing `Pressure.Unit.Pa` reference stays fully qualified, so nothing clashes.

I considered changing `Value()` to return percent or adding a settable static unit, like `SetCarrierGasMolecularWeight`. Both would change what current callers get. A static unit would also make one caller's choice leak into every other instance, which is already an awkward property of `m_Ma`. Instead I keep `Value()` and the `(double, Pressure)` constructor exactly as they are. I add a `(double, Unit, Pressure)` constructor that converts to a fraction and chains to the existing one, plus a `Value(Unit)` overload that scales the fraction result. Chaining keeps the inverse formula in one place, so the unit feature cannot drift from the core physics. The overloads do not collide, because the new constructor has three parameters and `Value(Unit)` takes an enum rather than nothing.

The conversion is a single private static helper that returns the multiplier for a unit: 1 for Fraction, 100 for Percent, 1000 for GramsPerKilogram and 1e6 for PPMw. Input is divided by it and output multiplied by it, so the two directions are exact inverses apart from floating-point rounding. An enum value outside the four named members, which C# allows through a cast, falls to a default branch that throws `System.ArgumentOutOfRangeException`. The file has no using directives, so I fully qualify the exception type rather than add an import for one line.

Here is a concrete example with Pc at 101325 Pa. Today `new SpecificHumidity(10, Pc)` treats 10 as kg/kg and produces a Pv larger than 101325 Pa, per the inequality above. With the new constructor, `new SpecificHumidity(10, SpecificHumidity.Unit.GramsPerKilogram, Pc)` passes 0.01 to the existing constructor, exactly as `new SpecificHumidity(0.01, Pc)` does now. Going the other way, an instance whose `Value()` returns 0.0125 gives 1.25 from `Value(Unit.Percent)`, 12.5 from `Value(Unit.GramsPerKilogram)` and 12500 from `Value(Unit.PPMw)`. `Value(Unit.Fraction)` returns the same number as `Value()`.

This does not validate the magnitude of the fraction. A percent value of 150 still becomes 1.5 and still yields Pv above Pc. Range checking is a separate decision with its own behavioural consequences for existing callers. The carrier-gas molecular weight remains static and shared, and the unit feature does not touch it. Since the unit conversion is applied before and after the unchanged physics, the results stay consistent whatever `m_Ma` is set to.

Tests should pin down a few things. First, for each unit, constructing with a value and reading it back in the same unit returns the original value within a small tolerance. Second, the unit constructor gives the same `DewFrostPointValue()` as the fraction constructor with the pre-scaled number. Third, `Value(Unit.Fraction)` equals `Value()` exactly. Fourth, casting an out-of-range integer to the enum throws ArgumentOutOfRangeException from both the constructor and `Value(Unit)`. HumidityObject's percent computation could later move to `Value(Unit.Percent)`, but that is outside this class and is probably best done separately.

@@ -8,6 +8,21 @@
         private static double m_Ma = 28.9645;
         private Pressure m_Pc;
         private DewFrostPoint m_Tdf;
+
+        /// <summary>
+        /// Units in which a Specific Humidity value can be given or returned
+        /// </summary>
+        public enum Unit
+        {
+            /// <summary>mass fraction, kg of vapor per kg of moist gas</summary>
+            Fraction,
+            /// <summary>percent by weight</summary>
+            Percent,
+            /// <summary>grams of vapor per kilogram of moist gas</summary>
+            GramsPerKilogram,
+            /// <summary>parts per million by weight</summary>
+            PPMw
+        }
 
         /// <summary>
         /// Constructor with evaluated output
@@ -40,6 +55,17 @@
         }
 
         /// <summary>
+        /// Constructor with Specific Humidity, SH, expressed in the given unit
+        /// </summary>
+        /// <param name="SH">Specific Humidity value in the given unit</param>
+        /// <param name="unit">unit of SH</param>
+        /// <param name="Pc">Pressure</param>
+        public SpecificHumidity(double SH, Unit unit, Pressure Pc)
+            : this(SH / UnitFactor(unit), Pc)
+        {
+        }
+
+        /// <summary>
         /// Sets the Carrier Gas Molecular Weight.  The default is Dry Air or 28.9645.
         /// </summary>
         /// <param name="Ma">Carrier Gas Molecular Weight</param>
@@ -62,6 +88,16 @@
         }
 
         /// <summary>
+        /// Specific Humidity expressed in the given unit
+        /// </summary>
+        /// <param name="unit">unit of the returned value</param>
+        /// <returns>value in the given unit</returns>
+        public double Value(Unit unit)
+        {
+            return Value() * UnitFactor(unit);
+        }
+
+        /// <summary>
         /// return the Dew/Frost Point calculated from the PPM function.
         /// </summary>
         /// <returns>Dew/Frost Point</returns>
@@ -69,5 +105,27 @@
         {
             return m_Tdf;
         }
+
+        /// <summary>
+        /// Multiplier that converts a mass fraction to the given unit.
+        /// </summary>
+        /// <param name="unit">Specific Humidity unit</param>
+        /// <returns>number of units per unit mass fraction</returns>
+        private static double UnitFactor(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Fraction:
+                    return 1.0;
+                case Unit.Percent:
+                    return 100.0;
+                case Unit.GramsPerKilogram:
+                    return 1000.0;
+                case Unit.PPMw:
+                    return 1000000.0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
